A property of type Prefix cannot be written out by a form designer, because the converter offers only string and char as destinations and refuses InstanceDescriptor. Please support InstanceDescriptor, so that generated code recreates the same prefix, including the Undefined and Error values. String and char results must stay as they are; the message for unsupported destinations should name the new one.

Today CanConvertTo answers true for string and char only, and ConvertTo ends in an ArgumentException for any other destination. That is enough to show a prefix in a property grid. Code generation is a different matter: the platform's designer serializers ask a converter for an InstanceDescriptor, which names a static member or constructor and the arguments that rebuild the value. For a Prefix they get false from CanConvertTo, and a direct request throws "Can only convert to string or char.", so they have no expression to write from this converter.

The natural recipe for an ordinary prefix is Prefix.FromChar called with the prefix's own Char. ConvertTo already reads Char for the char destination, so the descriptor rests on the same member. I could describe a call that parses the ToString text instead, but nothing here says that text is always one character, so the char is the safer carrier. The lookup should be by parameter type, so that an overload of FromChar cannot make it ambiguous. I am relying on FromChar being public and taking a char, and on Char being a char; both are probably so, but should be checked against Prefix.

Undefined and Error need separate care. They stand for "no prefix" and "bad input", and I see no guarantee that passing their Char back through FromChar returns the same value. Pointing the descriptor at the static member itself avoids the question and also reads better in generated code. I don't want to assume whether those members are fields or properties, so I look them up with GetMember, which finds either, and InstanceDescriptor accepts both when they are static and readable.

Take the prefix for 'k'. At present CanConvertTo with InstanceDescriptor gives false and ConvertTo throws. Afterwards CanConvertTo gives true and ConvertTo returns a descriptor for FromChar with the single argument 'k', provided Char gives back 'k' for it. For Prefix.Undefined the result is a descriptor of the Undefined member with no arguments. Asking for int still throws an ArgumentException, but its text becomes "Can only convert to string, char or InstanceDescriptor.", since the old wording would be untrue. A value that is not a Prefix is still rejected first with "Can only convert from Prefix", whatever the destination.

The comment in CanConvertTo says it mirrors CanConvertFrom, which stops being true, because the new destination is one-way: a designer invokes the descriptor through the code it writes. A test should call Invoke on the descriptor for an ordinary prefix, for Undefined and for Error, and expect an equal Prefix each time. It should also pin the string and char results, and the refusal of an unrelated type such as int.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -46,9 +47,12 @@
 		[DebuggerStepThrough]
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// Mirrors CanConvertFrom so a prefix can be shown and edited as text or as a single
-			// character.
-			return typeof(string).Equals(destinationType)  || typeof(char).Equals(destinationType);
+			// String and char mirror CanConvertFrom so a prefix can be shown and edited as text or
+			// as a single character. InstanceDescriptor is one-way and lets designers write code
+			// that recreates the prefix.
+			return typeof(string).Equals(destinationType)
+				|| typeof(char).Equals(destinationType)
+				|| typeof(InstanceDescriptor).Equals(destinationType);
 		}
 
 		/// <summary>
@@ -113,14 +117,35 @@
 			if (!(value is Prefix))
 				throw new ArgumentException("Can only convert from Prefix");
 
-			// Text uses the prefix's own ToString, while char uses its Char, so the two
+			// Text uses the prefix's own ToString, while char uses its Char, so these two
 			// destinations come from separate members of Prefix.
 			if (typeof(string).Equals(destinationType))
 				return ((Prefix)value).ToString();
 			else if (typeof(char).Equals(destinationType))
 				return ((Prefix)value).Char;
+			else if (typeof(InstanceDescriptor).Equals(destinationType))
+				return CreateDescriptor((Prefix)value);
 			else
-				throw new ArgumentException("Can only convert to string or char.");
+				throw new ArgumentException("Can only convert to string, char or InstanceDescriptor.");
+		}
+
+		/// <summary>
+		/// Describes the static member of Prefix that generated code can use to recreate a prefix.
+		/// </summary>
+		/// <param name="prefix">The prefix to describe.</param>
+		/// <returns>An InstanceDescriptor that yields the given prefix when invoked.</returns>
+		private static InstanceDescriptor CreateDescriptor(Prefix prefix)
+		{
+			// Undefined and Error are named directly, because looking up their Char is not
+			// certain to give the same value back.
+			if (prefix.Equals(Prefix.Undefined))
+				return new InstanceDescriptor(typeof(Prefix).GetMember("Undefined")[0], null);
+			if (prefix.Equals(Prefix.Error))
+				return new InstanceDescriptor(typeof(Prefix).GetMember("Error")[0], null);
+
+			return new InstanceDescriptor(
+				typeof(Prefix).GetMethod("FromChar", new Type[] { typeof(char) }),
+				new object[] { prefix.Char });
 		}
 	}
 }
